The edit page for an English video class shows the path above the class but nothing about what lies beneath it. Deleting a class removes its whole subtree, yet an admin cannot see how large that subtree is beforehand, and the success message afterwards gives no number either. When a class has classes beneath it, the edit page should state how many there are at any depth and link to the direct ones, without growing unwieldy for very wide classes. After a delete, the success message should say how many classes were removed, the deleted class included.

The edit view ends its breadcrumb by setting CatListTitle.Text to CatList without its last character, and then goes straight on to the edit boxes. That text only looks upwards. Someone who opens a class to rename it, or who is about to delete it, gets no hint of what hangs beneath it. The need is plain from the delete branch, where the class count is taken from SubClassList, which holds a whole subtree and not a single row.

The delete branch is just as quiet afterwards. It calls AdminMsg with the fixed text 删除成功！ followed by the return link, so removing one empty class and removing a class with a dozen descendants read exactly the same. The number is already at hand in ClassCount, and the comment above it says that it is how many class rows go away. It simply never reaches the admin.

I treat these as one feature: make the subtree visible before and after a delete. Beforehand, a line under the breadcrumb gives the number of classes beneath the current one and links to its direct children. Afterwards, the success message carries the number of classes removed. The two numbers differ by one, because the message includes the deleted class itself and the line counts only what is beneath it. I want that difference stated in the comments, so nobody later reads it as an off-by-one.

For the count on the edit page I could read the stored ClassChildCount. I decide against it: going by its name, and by how classes are nested, it probably covers direct children only, and a stored counter can drift. What an admin wants to know is what a delete would take away, so I ask GetLikeList for the subtree through the class's own path entry, which is probably the same lookup the delete relies on. Whatever that list matches, the page then describes the same set of classes.

The summary needs the entry of the path at index ClassLeaf, and that is where care is due. A damaged row may have no ClassLeaf, or one that falls outside the split path. Indexing blindly would turn an informational line into an exception on a page that may be the only place to correct the class. So GetSubClassSummary returns an empty string in those cases, and the page opens with just the breadcrumb.

An empty path entry deserves the same treatment. Passed to a lookup that matches by likeness, it would probably match every class and produce a wildly wrong total. Returning nothing is more honest than showing a number that means nothing. I leave the delete branch's own way of finding its rows alone, since this feature is about telling the admin, not about changing which rows go away.

Inside the loop I skip the item whose ID equals the current class rather than subtracting one from the list's length. That stays right even if the list happens not to contain the class. Every other item adds to the total, and an item whose ClassParentId is the current ID also counts as a direct child and may get a link. Deeper descendants are counted but not linked, because they are reachable one level at a time.

A very wide class could turn the line into a wall of links, so I cap the links at 20 through a constant next to the other fields. The counts are not capped: with 25 direct children the line still says 25, shows the first 20 links and ends with 等. The children appear in the order the list returns them, and I do not add a sort of my own. The links are a bare query string with VideoClassID, so they open this same page without a CMD value. Class names are HTML-encoded, because they go into markup.

Take a class with ID 7 that has two direct children, Trailers and Interviews, where Trailers has one child of its own. Today CatListTitle shows only the path down to class 7. With the feature, the same path is followed on a new line by 包含下级分类3个，直属分类2个： and the two linked names separated by 、. A class with nothing beneath it gets an empty string from the helper, so its title is exactly what it is now.

Deleting that same class today gives 删除成功！ and the return link. With the feature it gives 删除成功！共删除4个分类。 and the same link, since the subtree list holds the class, its two children and the grandchild. If the ID matches no class, the success message is sent even so today; I keep that case on the plain text, because announcing zero deleted classes after the word success would only confuse. That is why DeleteMsg starts as the plain text and gains the number only once the subtree list is known.

AdminMsg receives text, target and link label in one string, apparently separated by @ and |. My wording adds only digits and ordinary Chinese characters, so the part from @ onwards is passed just as before. The message is composed before the rows are deleted, but it is only shown after the delete and the cache clearing have run, so a failure along the way does not announce a count. The number is the size of the list fetched beforehand, not a row count reported by the database.

Tests should pin the summary for a class without descendants, for one with children and a grandchild, and for one with exactly 20 and then 21 direct children, where only the second ends with 等. A row with a missing or out-of-range ClassLeaf should still open, and a child whose name contains an angle bracket should appear encoded. For the delete, I would check the message for a leaf class, which says 1, for a class with descendants, and for an unknown ID, which keeps the short text. The extra lookup on each first load of the edit view is the one cost, and it seems acceptable for an admin page.

@@ -2,10 +2,11 @@
  * Serves the admin page for one English video class, chosen by the VideoClassID query value. On a
  * first load with CMD=Delete, it removes the class's subtree, which it finds through the class's
  * path segment, along with the videos of each removed class. It then lowers the parent's child
- * count and closes the gap in ClassOrder. Otherwise it builds the delete and back header buttons
- * and a breadcrumb of linked ancestors, and fills the edit boxes. Button1_Click writes the edited
- * name, key and description back to the same ID, clearing the class cache before AdminMsg reports
- * the result.
+ * count and closes the gap in ClassOrder, and reports how many classes were removed. Otherwise it
+ * builds the delete and back header buttons and a breadcrumb of linked ancestors, followed by a
+ * line that counts the classes beneath this one and links to its direct children, and fills the
+ * edit boxes. Button1_Click writes the edited name, key and description back to the same ID,
+ * clearing the class cache before AdminMsg reports the result.
  */
 using System;
 using System.Data;
@@ -39,6 +40,10 @@
     HeadMenuButtonItem header2 = new HeadMenuButtonItem();
     HeadMenuButtonItem header1 = new HeadMenuButtonItem();
     protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
+    /// <summary>
+    /// The most direct children that are linked under the breadcrumb; the counts are not limited.
+    /// </summary>
+    private const int MaxSubClassLinks = 20;
     protected void Page_Load(object sender, EventArgs e)
     {
         Admin_CSSOrJS();
@@ -52,6 +57,8 @@
                     // view below.
                     bllAdmin.CheckIsLogin("LJ0040", 16);
                     int DeleteClassCount = 0;
+                    // Stays without a number when no class is found for the ID.
+                    string DeleteMsg = "删除成功！";
                     modelEnVideoClass = bllEnVideoClass.GetModel(VideoClassID);
                     if (modelEnVideoClass != null)
                     {
@@ -67,6 +74,9 @@
                         // rows go away.
                         int ClassCount = 0;
                         ClassCount = SubClassList.Count;
+                        // The number includes the deleted class itself, so it is one more than the
+                        // count of classes beneath it that the edit view shows.
+                        DeleteMsg = "删除成功！共删除" + ClassCount + "个分类。";
 
                         //删除分类
                         bllEnVideoClass.Delete(ClassPath_Input);
@@ -89,7 +99,7 @@
                     // Cache clearing and the success message run even when no class was found for
                     // the ID.
                     bllEnVideoClass.ClearCache();
-                    AdminMsg(1, "删除成功！@en/Video/EnAdminVideoClass.aspx|返回视频分类列表", 1);
+                    AdminMsg(1, DeleteMsg + "@en/Video/EnAdminVideoClass.aspx|返回视频分类列表", 1);
                     break;
                 default:
                     bllAdmin.CheckIsLogin("LJ0039", 8);
@@ -152,7 +162,7 @@
 
                         // Every appended link ends with ">", so removing the last character drops
                         // only the trailing separator.
-                        CatListTitle.Text = CatList.Remove(CatList.Length - 1);
+                        CatListTitle.Text = CatList.Remove(CatList.Length - 1) + GetSubClassSummary(modelEnVideoClass);
 
                         ClassName_Input.Text = modelEnVideoClass.ClassName;
                         ClassKey_Input.Text = modelEnVideoClass.ClassKey;
@@ -164,6 +174,56 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Builds the line shown under the breadcrumb: how many classes lie beneath the given one at
+    /// any depth, and links to its direct children. A class with nothing beneath it gives an empty
+    /// string.
+    /// </summary>
+    private string GetSubClassSummary(EnVideoClass info)
+    {
+        string[] ClassPath = StringHelper.SplitString(info.ClassPath, ",");
+        // A row whose ClassLeaf does not point into its path must still open for editing, so it
+        // only goes without this line.
+        if (info.ClassLeaf == null || info.ClassLeaf.Value < 0 || info.ClassLeaf.Value >= ClassPath.Length)
+            return string.Empty;
+
+        string ClassPath_Input = ClassPath[info.ClassLeaf.Value];
+        // An empty segment does not identify a subtree.
+        if (Utils.StrIsNullOrEmpty(ClassPath_Input))
+            return string.Empty;
+
+        int TotalCount = 0;
+        int ChildCount = 0;
+        string ChildLinks = string.Empty;
+        foreach (EnVideoClass item in bllEnVideoClass.GetLikeList(ClassPath_Input))
+        {
+            //不统计当前分类自身
+            if (item.ID == info.ID)
+                continue;
+            TotalCount++;
+
+            //只链接直属分类
+            if (item.ClassParentId != info.ID)
+                continue;
+            ChildCount++;
+            if (ChildCount > MaxSubClassLinks)
+                continue;
+            if (ChildCount > 1)
+                ChildLinks = ChildLinks + "、";
+            ChildLinks = ChildLinks + "<a href='?VideoClassID=" + item.ID + "'>" + System.Web.HttpUtility.HtmlEncode(item.ClassName) + "</a>";
+        }
+
+        if (TotalCount == 0)
+            return string.Empty;
+
+        string Summary = "<br />包含下级分类" + TotalCount + "个";
+        if (ChildCount > 0)
+            Summary = Summary + "，直属分类" + ChildCount + "个：" + ChildLinks;
+        if (ChildCount > MaxSubClassLinks)
+            Summary = Summary + "等";
+        return Summary;
     }
 
     protected void Button1_Click(object sender, EventArgs e)
